The knowledge bar tests check only one path each way: five straight clicks up to 10 or five straight clicks down to 0. Several things are never pinned down. Nothing checks that a single click moves the bar by one step. Nothing checks that stopping one short of either end leaves the game running. Nothing checks that a mixed path still ends the game at 10 or 0. Restart is only tested after the demon's win. Repeated clicks are also spelled out inline with a join each time. I want a short way to write a repeated command, and cases that cover these gaps.

All the knowledge tests build their command line the same way. They join five copies of one click command with ';', and Play turns each ';' into a newline for the program to read. This happens three times: the angel run and the demon run in KnowledgeBarEndsTheGameAtTenOrZero, and the demon run in the restart test. Each time the same string.Join over Enumerable.Repeat is wrapped inside a Play call. That is hard to read, and it makes a mixed sequence, such as a few clicks up, one down, then more up, awkward to write. So the first part is a small helper next to Find. It takes a command and a count and returns the joined line, so a test can write Repeat("click Player GotKnowledge", 4) and add other commands with ';'.

I keep the helper a plain string builder rather than giving Play its own repeat syntax. The program already has a count argument of its own: "press D 50" and "press A 150" pass a number after the key. A second counting syntax inside Play's parsing could be confused with that, and it would change what Play feeds to the program. A helper that only produces the same text the tests write today leaves Play untouched. It also composes with the existing ';' joining.

For example, Repeat("click Player GotKnowledge", 3) gives "click Player GotKnowledge;click Player GotKnowledge;click Player GotKnowledge", and Play turns that into three lines, exactly as the inline join did. The three existing call sites therefore keep their meaning. The angel run is still five GotKnowledge clicks followed by ";wait 1", and the demon runs are still five LoseKnowledge clicks. None of their expected endings change.

Now the gaps. The existing cases show that five clicks take the bar from where it starts to 10, or down to 0. The restart case shows that a reloaded scene has the bar back at 5. That suggests each click moves it by one, but no case says so. A case where one GotKnowledge prints "KnowledgeBar value 6", one LoseKnowledge prints "KnowledgeBar value 4", and the two in a row print 6 and then 5 pins the step size. I use Contains rather than Equal here. I am not sure enough that a click never lets anything else print, so a strict Equal would rest on more than the case is about.

The second gap is the boundary. The win panels should appear at 10 or 0 and not before. Four GotKnowledge clicks should reach "KnowledgeBar value 9", show no value 10, and show no AngelWin. Four LoseKnowledge clicks should reach "KnowledgeBar value 1", show no value 0, and show no DemonWin. I add ";wait 1" after the clicks, as the winning case does. If the panel is shown late, the wait gives it time, so a missing panel really means the game did not end. Because the wait can also let the camera print its moves, these checks use Contains and DoesNotContain rather than EndsWith.

The third gap is that the ending should rest on the bar's value, not on how many clicks were made. Four clicks up, one down and two up take the bar through 6, 7, 8, 9, 8, 9 and 10. That is seven clicks, and the run should still end with "KnowledgeBar value 10\nAngelWin shown\n". Mirrored, four down, one up and two down go 4, 3, 2, 1, 2, 1, 0 and should end with "KnowledgeBar value 0\nDemonWin shown\n". These endings match the ones the existing test already expects, so they use EndsWith the same way, with ";wait 1" on the angel side as before.

The restart test covers only the demon's win. The angel's win also stops the game, and Restart has to bring it back in the same way. Five GotKnowledge clicks, ";wait 1", then "click ButtonController Restart" should end with the bar printed at 5 and "AngelWin hidden", and leave Time.timeScale at 1. The existing comment says the value prints "as a change from 0". That is true only of the demon path; after the angel's win the bar comes back from 10. I reword the comment so it holds for both runs: the value prints as a change from where the game ended, and the panel that was shown is hidden.

A few edge cases shape where the new cases go. Each Play loads the scene anew, but Time.timeScale is static. A win in one run may leave time stopped until something restarts it. So none of the new cases assert timeScale except right after Restart, where the existing test already relies on it being 1. The quit case stays as it is, since the helper does not touch it.

Placing the step cases just before KnowledgeBarEndsTheGameAtTenOrZero and the mixed-path case just after it keeps all the bar cases together. The new restart check sits beside the demon one it mirrors. The System.Linq import stays in use through the helper, and the class stays one class, run one test at a time, as its opening comment requires. Nothing in Play or Find changes, so every other test builds and runs exactly as before.

@@ -26,6 +26,11 @@
     /// Looks in the scene the last Play left behind.
     /// </summary>
     static T Find<T>(string name) => GameObject.Find(name).GetComponent<T>();
+
+    /// <summary>
+    /// Builds a command line that runs the same command the given number of times in a row.
+    /// </summary>
+    static string Repeat(string command, int times) => string.Join(';', Enumerable.Repeat(command, times));
 
     [Fact]
     public void SpaceFillsTheWakeUpBarUntilThePlayerWakes()
@@ -121,17 +126,51 @@
     }
 
     [Fact]
+    public void EachKnowledgeClickMovesTheBarByOne()
+    {
+        // The bar starts at 5, so one click either way lands next to it.
+        Assert.Contains("KnowledgeBar value 6\n", Play("click Player GotKnowledge"));
+        Assert.Contains("KnowledgeBar value 4\n", Play("click Player LoseKnowledge"));
+        Assert.Contains("KnowledgeBar value 6\nKnowledgeBar value 5\n", Play("click Player GotKnowledge;click Player LoseKnowledge"));
+    }
+
+    [Fact]
+    public void KnowledgeBarShortOfTheEndsLeavesTheGameRunning()
+    {
+        // Four steps stop one short of 10 or 0; the wait gives a late ending time to show.
+        string up = Play(Repeat("click Player GotKnowledge", 4) + ";wait 1");
+        Assert.Contains("KnowledgeBar value 9\n", up);
+        Assert.DoesNotContain("KnowledgeBar value 10\n", up);
+        Assert.DoesNotContain("AngelWin", up);
+        string down = Play(Repeat("click Player LoseKnowledge", 4) + ";wait 1");
+        Assert.Contains("KnowledgeBar value 1\n", down);
+        Assert.DoesNotContain("KnowledgeBar value 0\n", down);
+        Assert.DoesNotContain("DemonWin", down);
+    }
+
+    [Fact]
     public void KnowledgeBarEndsTheGameAtTenOrZero()
     {
-        Assert.EndsWith("KnowledgeBar value 10\nAngelWin shown\n", Play(string.Join(';', Enumerable.Repeat("click Player GotKnowledge", 5)) + ";wait 1"));
-        Assert.EndsWith("KnowledgeBar value 0\nDemonWin shown\n", Play(string.Join(';', Enumerable.Repeat("click Player LoseKnowledge", 5))));
+        Assert.EndsWith("KnowledgeBar value 10\nAngelWin shown\n", Play(Repeat("click Player GotKnowledge", 5) + ";wait 1"));
+        Assert.EndsWith("KnowledgeBar value 0\nDemonWin shown\n", Play(Repeat("click Player LoseKnowledge", 5)));
+    }
+
+    [Fact]
+    public void KnowledgeBarEndsTheGameByItsValueNotByTheNumberOfClicks()
+    {
+        // Seven clicks each way: 6, 7, 8, 9, 8, 9, 10 and 4, 3, 2, 1, 2, 1, 0.
+        Assert.EndsWith("KnowledgeBar value 10\nAngelWin shown\n", Play(Repeat("click Player GotKnowledge", 4) + ";click Player LoseKnowledge;" + Repeat("click Player GotKnowledge", 2) + ";wait 1"));
+        Assert.EndsWith("KnowledgeBar value 0\nDemonWin shown\n", Play(Repeat("click Player LoseKnowledge", 4) + ";click Player GotKnowledge;" + Repeat("click Player LoseKnowledge", 2)));
     }
 
     [Fact]
     public void RestartStartsTimeAndTheSceneAnewAndQuitEndsTheProgram()
     {
-        // Restart reloads the scene, so the bar's value prints again as a change from 0.
-        Assert.EndsWith("KnowledgeBar value 5\nDemonWin hidden\n", Play(string.Join(';', Enumerable.Repeat("click Player LoseKnowledge", 5)) + ";click ButtonController Restart"));
+        // Restart reloads the scene, so the bar's value prints again as a change from where the game
+        // ended, and the panel that was shown is hidden.
+        Assert.EndsWith("KnowledgeBar value 5\nDemonWin hidden\n", Play(Repeat("click Player LoseKnowledge", 5) + ";click ButtonController Restart"));
+        Assert.Equal(1, Time.timeScale);
+        Assert.EndsWith("KnowledgeBar value 5\nAngelWin hidden\n", Play(Repeat("click Player GotKnowledge", 5) + ";wait 1;click ButtonController Restart"));
         Assert.Equal(1, Time.timeScale);
         // Quit ends the read loop, so the later command never runs and nothing prints.
         Assert.Equal("", Play("click ButtonController Quit;click Player GotKnowledge"));
